There is no way to start over. The seeding in StaticVars only writes a key when it is missing, so running it again changes nothing. Once points are spent, upgrades bought or cosmetic parts changed, the only way back to a fresh game is to wipe PlayerPrefs by hand. That also loses the blood and volume settings and the firstTime flag.

We want a single call that a menu button can use. It should put points, upgrades, skin, the HS and BT scores and every cosmetic part back to first-run values. It should leave the player's settings and firstTime alone, and it should not need a StaticVars component in the scene.

Today Start is the only place that knows the first-run values. Every line in it has the same guard: `if(!PlayerPrefs.HasKey(...))` followed by a SetInt or SetFloat. That guard is what protects saved progress across sessions. It also means the seeding cannot restore anything. Take a player whose speed has been raised to 6 and whose redHead has been changed to 0. If Start runs again, speed stays 6 and redHead stays 0, because both keys exist. Nothing in the class can bring them back to 4 and 2.

The missing piece is a reset that reuses those defaults rather than restating them. The cheapest correct way is to delete the progress keys and then run the existing seeding again. Once a key is gone, its guard lets the default through. The first-run values therefore stay written in one place: red parts at 2, speed at 4, jump at 1.2, maxHealth as an int 2, and so on. DeleteKey does not care about type. That matters for maxHealth, which is seeded with SetInt while the other upgrade stats use SetFloat. After deletion the seeding writes each one back with the same setter as on a first run.

For that to work, the seeding has to be callable without a component. Start is an instance method, and it only runs when the component sits on an active object. The host adds StaticVars to the music object, and a menu that wants to reset progress should not depend on finding that object. So I move the body of Start into a private static SeedDefaults. Start then simply calls it, which keeps Start's behaviour exactly as it is now. ResetProgress is public and static, so any script can call it by name.

I considered two other approaches. One is PlayerPrefs.DeleteAll followed by restoring the settings. That would wipe keys that other scripts may store and that this class never seeds, and it would need the settings read out and written back. The other is an overwrite flag threaded through every guarded line. That would mean rewriting nearly every line of the seeding, and the setter call would then appear twice per key. Deleting a known list of keys is narrower and leaves the guarded lines alone.

The reset needs to know which keys to delete. That is where some structure is worth adding. I add four private static readonly tables. upgradeKeys holds the six stats: speed, jump, maxHealth, healthRegeneration, magnet and multiplier. difficultyNames holds easy, normal, hard and extraHard. cosmeticSets holds the eight set names, and cosmeticParts holds the seven part names. totalPoints and skin are single keys, so the reset names them directly. The tables are private, so the host's reflection lookup by field name does not see them. They are not serialized, so the component's saved state does not change.

The score keys follow a strict pattern: a difficulty name with HS or BT appended. So I also let the seeding loop over difficultyNames instead of spelling out eight lines. That keeps the reset and the seeding from drifting apart on scores. The loop writes easyHS, easyBT, normalHS and so on in the same order, and with the same zero values, as the current lines. A fresh install ends up with identical keys.

The cosmetic seeding stays hand-written. The sets are not uniform. Red starts at 2 where the others start at 0, and green, blue and yellow have no Head key. A loop would need special cases that make it harder to read than the current block. Instead, the reset deletes every set joined with every part. For the three headless sets that includes names like greenHead. If such a key was never written, DeleteKey has nothing to remove. If some other script did write it, the reset removes it, and the seeding does not bring it back, so a read returns zero. That is consistent with a full reset. I add comments above the upgrade block and the cosmetic block saying that a new stat, set or part must also be listed in the matching table, because that is now the one way the two can fall out of step.

Some keys stay as they are. blood, sfxVolume and musicVolume are settings, not progress, so resetting progress should not change how loud the game is. firstTime also survives. If it were deleted, the seeding would write 0 again, and the logo path would send the player to scene 3 as though on a first launch. The header comment and the new method's summary state what is kept, so a caller does not have to find out from the code.

The run-time statics are left as they are. These are health, magnetDuration, multiplierDuration, playPoints, difficulty and stage. They describe the current run, not saved progress. The camera scroller already sets health from the maxHealth key and zeroes the durations when a run begins, so the next run picks up the restored maxHealth of 2 on its own. ResetProgress ends with PlayerPrefs.Save. A reset is a deliberate step that should survive the app being killed straight afterwards. The normal seeding in Start keeps its current behaviour and does not save explicitly.

Here is the earlier example after the change. With speed at 6, redHead at 0, hardHS at 500, sfxVolume at 0.3 and firstTime at 1, ResetProgress leaves speed at 4, redHead at 2 and hardHS at 0. sfxVolume stays 0.3 and firstTime stays 1. On a first launch with no keys at all, Start writes exactly the same keys and values as it does today.

A test should set every kind of progress key to a non-default value, including a float stat, maxHealth as an int, one key from a headless set and one from a seven-part set. It should also set the three settings and firstTime to non-default values. After calling ResetProgress, it should check that each progress key reads its first-run value through the matching getter, that the settings and firstTime are unchanged, and that greenHead does not exist. A second test should run SeedDefaults through Start on empty prefs and confirm that all eight HS and BT keys exist with value zero.

@@ -4,6 +4,8 @@
  * cosmetic parts. Each key is written only if missing, so saved values from earlier sessions are
  * kept. Other scripts read these keys, e.g. SoundsScript reads the volumes and firstTime every
  * frame. Reading a key before this Start runs returns PlayerPrefs' default of zero.
+ * ResetProgress deletes the points, upgrade, skin, score and cosmetic keys and seeds them again,
+ * keeping blood, the two volumes and firstTime.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,25 @@
 	[System.NonSerialized]
 	public static int stage;
 	
+	// Name tables for the keys ResetProgress clears. Each score key is a difficulty name followed by
+	// HS or BT, and each cosmetic key is a set name followed by a part name.
+	private static readonly string[] upgradeKeys = {"speed","jump","maxHealth","healthRegeneration","magnet","multiplier"};
+	private static readonly string[] difficultyNames = {"easy","normal","hard","extraHard"};
+	private static readonly string[] cosmeticSets = {"red","green","blue","yellow","zombie","hazmat","devil","angel"};
+	private static readonly string[] cosmeticParts = {"Head","Eyes","Body","LArm","RArm","LLeg","RLeg"};
+	
 	/// <summary>
-	/// Start runs only when this component sits on an active object in a loaded scene. The values
-	/// below are written only when the key does not yet exist.
+	/// Start runs only when this component sits on an active object in a loaded scene.
 	/// </summary>
 	public void Start(){
+		SeedDefaults();
+	}
+	
+	/// <summary>
+	/// Writes each value below only when the key does not yet exist. Start calls it, and so does
+	/// ResetProgress after deleting the progress keys.
+	/// </summary>
+	private static void SeedDefaults(){
 		// Volume defaults of 0.8 are used directly as AudioSource volumes by SoundsScript.
 		if(!PlayerPrefs.HasKey("blood")) PlayerPrefs.SetFloat("blood",0.4f);
 		if(!PlayerPrefs.HasKey("sfxVolume")) PlayerPrefs.SetFloat("sfxVolume",0.8f);
@@ -41,6 +57,7 @@
 		
 		// Upgrade stats start at fixed values. maxHealth is an int while the others are floats, so
 		// a reader must use the matching getter.
+		// ResetProgress clears the keys in upgradeKeys, so a new stat must be listed there as well.
 		if(!PlayerPrefs.HasKey("speed")) PlayerPrefs.SetFloat("speed",4);
 		if(!PlayerPrefs.HasKey("jump")) PlayerPrefs.SetFloat("jump",1.2f);
 		if(!PlayerPrefs.HasKey("maxHealth")) PlayerPrefs.SetInt("maxHealth",2);
@@ -50,23 +67,18 @@
 		
 		if(!PlayerPrefs.HasKey("skin")) PlayerPrefs.SetInt("skin",1);
 		
-		// One HS and BT pair for each of the four names easy, normal, hard and extraHard, all
-		// starting at zero.
-		if(!PlayerPrefs.HasKey("easyHS")) PlayerPrefs.SetInt("easyHS",0);
-		if(!PlayerPrefs.HasKey("easyBT")) PlayerPrefs.SetInt("easyBT",0);
-		
-		if(!PlayerPrefs.HasKey("normalHS")) PlayerPrefs.SetInt("normalHS",0);
-		if(!PlayerPrefs.HasKey("normalBT")) PlayerPrefs.SetInt("normalBT",0);
-		
-		if(!PlayerPrefs.HasKey("hardHS")) PlayerPrefs.SetInt("hardHS",0);
-		if(!PlayerPrefs.HasKey("hardBT")) PlayerPrefs.SetInt("hardBT",0);
-		
-		if(!PlayerPrefs.HasKey("extraHardHS")) PlayerPrefs.SetInt("extraHardHS",0);
-		if(!PlayerPrefs.HasKey("extraHardBT")) PlayerPrefs.SetInt("extraHardBT",0);
+		// One HS and BT pair for each of the four names in difficultyNames (easy, normal, hard and
+		// extraHard), all starting at zero.
+		foreach(string difficultyName in difficultyNames){
+			if(!PlayerPrefs.HasKey(difficultyName + "HS")) PlayerPrefs.SetInt(difficultyName + "HS",0);
+			if(!PlayerPrefs.HasKey(difficultyName + "BT")) PlayerPrefs.SetInt(difficultyName + "BT",0);
+		}
 		
 		// SoundsScript.logo sends the player to scene 3 while this is 0, then sets it to 1.
 		if(!PlayerPrefs.HasKey("firstTime")) PlayerPrefs.SetInt("firstTime",0);
 		
+		// ResetProgress deletes every set in cosmeticSets joined with every part in cosmeticParts, so a
+		// new set or part must be named there as well as here.
 		// The red set starts every one of its seven parts at 2, while all other sets start at 0.
 		if(!PlayerPrefs.HasKey("redHead")) PlayerPrefs.SetInt("redHead",2);
 		if(!PlayerPrefs.HasKey("redEyes")) PlayerPrefs.SetInt("redEyes",2);
@@ -132,4 +144,25 @@
 		if(!PlayerPrefs.HasKey("angelLLeg")) PlayerPrefs.SetInt("angelLLeg",0);
 		if(!PlayerPrefs.HasKey("angelRLeg")) PlayerPrefs.SetInt("angelRLeg",0);
 	}
+	
+	/// <summary>
+	/// Puts totalPoints, the upgrade stats, skin, every HS and BT score and every cosmetic part back
+	/// to the values a first run gets. blood, sfxVolume, musicVolume and firstTime are kept. It needs
+	/// no StaticVars component in the scene and saves PlayerPrefs at once.
+	/// </summary>
+	public static void ResetProgress(){
+		PlayerPrefs.DeleteKey("totalPoints");
+		PlayerPrefs.DeleteKey("skin");
+		foreach(string key in upgradeKeys) PlayerPrefs.DeleteKey(key);
+		foreach(string difficultyName in difficultyNames){
+			PlayerPrefs.DeleteKey(difficultyName + "HS");
+			PlayerPrefs.DeleteKey(difficultyName + "BT");
+		}
+		// Keys a set never had, such as greenHead, are removed if present and not written back.
+		foreach(string setName in cosmeticSets){
+			foreach(string part in cosmeticParts) PlayerPrefs.DeleteKey(setName + part);
+		}
+		SeedDefaults();
+		PlayerPrefs.Save();
+	}
 }
